The example ends the moment it has begun a scan: it prints the scan index and exits, so anyone learning from it never sees how to follow the device while the scan runs. Let a user give a number of seconds as an optional last argument after the two IDs, and have the example report the device's activity as it changes for that long. A value that is not a positive whole number should get the usage text and exit code 2 before anything is done on the device. Runs with three or five arguments must behave as they do now.

Today the longer form of the example finishes by printing the result of BeginScan and returning 0. Beginning a scan is the start of something that takes time on the device, and a real automation client would then want to know what the device is doing. The example stops exactly where that question arises. The argument check accepts only three or five arguments, so there is also no way to ask for more.

I take the duration from the command line instead of waiting for the scan to finish by itself. Stopping on completion would mean recognising a particular activity value as "done", and which values the device reports is something that still has to be checked. It is also risky right after BeginScan: the device may not have started yet, so a loop that ends on an idle reading could stop before the scan shows up. A plain time limit makes no such assumption and always ends, apart from a status call that itself hangs.

The new value is read with int.TryParse in the same condition that checks the argument count, ahead of the try block. A typo there must not leave a new vessel and a running scan behind, so it has to fail before any device work. Zero and negative numbers are refused as well, since watching for no time is most likely a mistake and leaving the argument off already says that. The usage text and the class summary both gain WATCH_SECONDS, because either would otherwise be out of date.

With six arguments ending in 60, the present check sees a length of 6, prints the usage text and returns 2. Under the new check watchSeconds becomes 60, the scan is begun as before, and the device status is then read about every five seconds until a minute has passed. Ending in abc or 0, the result is still the usage text and 2. With five arguments watchSeconds stays 0, so the scan index is the last line printed and the exit code is 0, just as now.

While watching, I print a line only when the activity or its percentage differs from the previous reading, so a long steady phase does not fill the console. Each line starts with the elapsed whole seconds, and that prefix is kept out of the comparison, otherwise every reading would look new. The pause is the smaller of five seconds and the time remaining, so a duration of 12 sleeps roughly 5, 5 and 2 seconds and takes a last reading at the end. I use a Stopwatch so that a change to the system clock cannot stretch or shorten the wait.

A failure during watching needs no handling of its own: the call sits inside the existing try, so an AutomationException from a status read is printed and gives exit code 1, with the scan index already on the console. A test should pin down the argument handling: four arguments refused, six with a bad or non-positive last value refused with code 2 and no device contact, and five unchanged. Against a stand-in device, it should also check that two equal readings in a row give one line and that the run ends once the time is up.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Solletra.IncuCyte.AutomationApi;
 using Solletra.IncuCyte.AutomationApi.Exceptions;
 
@@ -10,15 +12,21 @@
     /// device (e.g. localhost:8080 for the device web site on this machine) and reads its state.
     /// Given SOURCE_VESSEL_ID DEFINITION_ID as well, it then switches automation mode on, copies that
     /// scanned vessel and analysis definition onto a new vessel, reads and updates the new vessel's
-    /// documentation and begins its scan.
+    /// documentation and begins its scan. Given WATCH_SECONDS after those, it finally reports the
+    /// device's activity as it changes, for that many seconds.
     /// </summary>
     internal static class Program
     {
+        private static readonly TimeSpan WatchInterval = TimeSpan.FromSeconds(5);
+
         private static int Main(string[] args)
         {
-            if (args.Length != 3 && args.Length != 5)
+            int watchSeconds = 0;
+            bool validArgs = args.Length == 3 || args.Length == 5
+                || (args.Length == 6 && int.TryParse(args[5], out watchSeconds) && watchSeconds > 0);
+            if (!validArgs)
             {
-                Console.Error.WriteLine("usage: AutomationApiExample DEVICE USER PASSWORD [SOURCE_VESSEL_ID DEFINITION_ID]");
+                Console.Error.WriteLine("usage: AutomationApiExample DEVICE USER PASSWORD [SOURCE_VESSEL_ID DEFINITION_ID [WATCH_SECONDS]]");
                 return 2;
             }
             try
@@ -42,6 +50,7 @@
                 doc = client.GetVesselDocumentation(vesselID);
                 Console.WriteLine("updated: " + doc.Name + ", cell type '" + doc.CellType + "', passage " + doc.Passage + ", notes '" + doc.Notes + "'");
                 Console.WriteLine("scan begun, scan index: " + client.BeginScan(vesselID));
+                if (watchSeconds > 0) WatchActivity(client, TimeSpan.FromSeconds(watchSeconds));
                 return 0;
             }
             catch (Exception ex) when (ex is AutomationException || ex is OpticsMismatchException || ex is AutomationApplyScheduleException || ex is ArgumentException)
@@ -50,5 +59,25 @@
                 return 1;
             }
         }
+
+        /// <summary>Writes the device's activity each time it changes, until the duration has passed.</summary>
+        private static void WatchActivity(AutomationClient client, TimeSpan duration)
+        {
+            var watch = Stopwatch.StartNew();
+            string lastActivity = "";
+            while (true)
+            {
+                var status = client.GetDeviceStatus();
+                string activity = "activity: " + status.Activity + " " + status.ActivityPercentComplete + "%";
+                if (activity != lastActivity)
+                {
+                    Console.WriteLine((int)watch.Elapsed.TotalSeconds + " s, " + activity);
+                    lastActivity = activity;
+                }
+                var remaining = duration - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero) return;
+                Thread.Sleep(remaining < WatchInterval ? remaining : WatchInterval);
+            }
+        }
     }
 }
